CompressedOrthologCount is harder to read than so small a data holder should be. Its starting values are set in a constructor apart from the properties they belong to, and CacheCategory is declared on its own at the bottom of the class. The fixed 16 in the size estimate is a bare number, repeated in the comment above it. ReadBytes mixes header validation with reading the fields. Please tidy this up so each fact is stated once, where a reader looks for it. Defaults, size estimates, stream format, exception type and message must all stay as they are.

CompressedOrthologCount holds a track id, a byte array and a cache category, yet understanding a fresh instance means reading three separate spots. TrackId and CompressedBytes are declared together, the constructor below them assigns the starting values, and CacheCategory, which that constructor also sets, is declared after ReadBytes at the far end of the class. Nothing is broken, but a reader who meets CacheCategory at the bottom has no hint that it starts out as DATA_CATEGORY.

The constructor does nothing except assign defaults, and one of its three assignments is redundant: CompressedBytes is a reference-typed auto-property, so it is null already. The other two can sit on the properties as initializers. The file already uses expression-bodied members and the null-conditional operator, so its language level covers auto-property initializers too. With those in place the constructor has no work left and can go. It is the only one declared, so the compiler still supplies a public parameterless one.

That last point matters because callers depend on it. PlateStore creates an empty instance with new CompressedOrthologCount() and elsewhere builds one with an object initializer that sets TrackId and CompressedBytes. Both forms keep compiling. In the second, the property initializers run first and the caller's values overwrite them, just as they overwrite the constructor's values today. CacheCategory is not mentioned in that initializer, so it comes out as DATA_CATEGORY before and after.

The size estimate has a smaller version of the same problem. The number 16 stands in the expression and twice more in the comment, so anyone adjusting it has three places to keep in step. I prefer a private constant, BASE_SIZE_BYTES, with a comment that says what it is for and no longer repeats the figure. I describe it only as a fixed overhead, since nothing in the code derives 16 from particular fields and I do not want to make up a breakdown. It stays private because no caller needs it.

The values do not move. For a payload of 100 bytes the present expression gives 16 + 100, which is 116, and the new one gives BASE_SIZE_BYTES + 100, also 116. For a new instance with no payload, CompressedBytes?.Length is null, the fallback is 0, and both versions give 16. An empty array also gives 16 either way.

ReadBytes is the remaining awkward part. Most of its body allocates a buffer, fills it and compares it with HEADER, and only then come the two lines that read the actual fields. Moving the check into a private static ReadHeader leaves the method as a short sequence: header, track id, bytes. I keep the existing remark about a mismatch beside the call, because the promise that no further field is read is about the order inside ReadBytes. I considered a general header-checking helper shared with other types, but that reaches beyond this class and would need a decision about whose message to throw.

The check itself must carry over exactly: the same buffer length taken from HEADER, the same comparison, the same FormatException with the same text. Take a stream that starts with 0x41, 0x4F, 0x43, 0x02. Today the last byte differs from the 0x01 in HEADER, SequenceEqual is false, and the exception is thrown before TrackId is assigned. With the helper the same exception leaves ReadHeader and passes through ReadBytes at the same point, so TrackId and CompressedBytes keep whatever they held. A stream starting with 0x41, 0x4F, 0x43, 0x01 goes on to the track id in both versions. The only trace is one extra frame in the stack trace.

Initialization order deserves a moment's thought, since an instance property now draws on a static field directly. DATA_CATEGORY is a static readonly field and the constructor reads it at instance creation already; an initializer reads it at practically the same moment. The new constant is compile-time, so it adds nothing to the order of the static fields. Moving CacheCategory up does alter the declaration order of the properties. ReadBytes names its fields explicitly and does not touch CacheCategory, so reading is unaffected, but whether anything walks the properties by reflection and cares about their order still has to be checked.

A test should pin down the behaviour this must preserve. A new instance should have TrackId equal to NumId.INVALID_ID, a null CompressedBytes and CacheCategory equal to DATA_CATEGORY. The estimate should be 16 without a payload and 116 with 100 bytes. A round trip through WriteBytes and ReadBytes should return the same id and bytes, and a stream with a wrong fourth header byte should raise FormatException with the present message and leave the instance's TrackId alone.

@@ -29,6 +29,11 @@
         };
 
         /// <summary>
+        ///     Fixed overhead, in bytes, that the size estimate adds to the payload.
+        /// </summary>
+        private const int BASE_SIZE_BYTES = 16;
+
+        /// <summary>
         /// The map set id is invalid and the key empty, so this describes the data category rather
         /// than any single map set.
         /// </summary>
@@ -37,21 +42,25 @@
 
         public static readonly string DATA_CATEGORY = DATA_VERSION.ToCacheCategoryString();
 
-        public NumId TrackId { get; set; }
+        /// <summary>
+        ///     Track that the counts belong to. Invalid by default.
+        /// </summary>
+        public NumId TrackId { get; set; } = NumId.INVALID_ID;
 
+        /// <summary>
+        ///     Compressed ortholog counts. Null by default.
+        /// </summary>
         public byte[] CompressedBytes { get; set; }
 
-        public CompressedOrthologCount()
-        {
-            TrackId = NumId.INVALID_ID;
-            CompressedBytes = null;
-            CacheCategory = DATA_CATEGORY;
-        }
+        /// <summary>
+        ///     Category to cache under. DATA_CATEGORY by default.
+        /// </summary>
+        public string CacheCategory { get; set; } = DATA_CATEGORY;
 
         /// <summary>
-        /// Adds a fixed 16 bytes to the payload length. With no payload the estimate is just 16.
+        /// Adds a fixed overhead to the payload length. With no payload the estimate is just the overhead.
         /// </summary>
-        public int EstimatedSizeBytes => 16 + (CompressedBytes?.Length ?? 0);
+        public int EstimatedSizeBytes => BASE_SIZE_BYTES + (CompressedBytes?.Length ?? 0);
 
         public void WriteBytes(Stream outputStream)
         {
@@ -62,18 +71,24 @@
 
         public void ReadBytes(Stream inputStream)
         {
-            var header = new byte[HEADER.Length];
-            inputStream.ReadBuffer(header);
             // A header mismatch throws FormatException before any further field is read.
-            if (!HEADER.SequenceEqual(header))
-            {
-                throw new FormatException("Mismatched stream header when reading CompressedOrthologCount");
-            }
+            ReadHeader(inputStream);
 
             TrackId = inputStream.ReadNumId();
             CompressedBytes = inputStream.ReadBytesWithLengthPrefix();
         }
         
-        public string CacheCategory { get; set; }
+        /// <summary>
+        ///     Reads the header bytes and checks them against HEADER.
+        /// </summary>
+        private static void ReadHeader(Stream inputStream)
+        {
+            var header = new byte[HEADER.Length];
+            inputStream.ReadBuffer(header);
+            if (!HEADER.SequenceEqual(header))
+            {
+                throw new FormatException("Mismatched stream header when reading CompressedOrthologCount");
+            }
+        }
     }
 }
